On the block diagram, an internal connector that is not selected gives no sign on its body when the pointer rests on it; only the cursor turns into a hand. Where connectors sit close together, it is hard to tell which one a click will pick. Pointing at an unselected connector in the diagram should tint it faintly, clearly weaker than the selection, and the tint should go when the pointer leaves. A selected connector should look as it does today. Moving onto a connector while a simulation runs should show no tint, and connectors in the block library should stay unchanged.

The selection rectangle has two looks today. The constructor of a functional graphic sets its opacity to SelectionOpacity, which is 0.2, when the model is selected, and to 0 otherwise. OnSelectionStateChanged makes the same choice again whenever the model reports a change. Nothing in the functional branch listens for the pointer arriving or leaving, so the hand cursor is the only feedback before a press. The cursor says that something can be clicked, but not which connector it is.

The rectangle is already the element that says "this one", so I want to reuse it at a lower strength instead of drawing something new. A second constant, HoverOpacity at 0.08, sits next to SelectionOpacity. It is less than half the selected value, so the two states should be easy to tell apart. The exact figure is a matter of taste and worth a look on a real diagram.

The main risk is two pieces of code writing the same opacity with different ideas of the state. If the leave handler simply wrote 0, moving the pointer off a selected connector would wipe its selection mark. If the selection handler kept its own two-way choice, deselecting a connector under the pointer would drop the tint until the pointer left and came back. So I put the decision in one method, UpdateSelectionRectangle, and let the constructor, the selection handler and both pointer handlers go through it. Selected wins, then hovered, then hidden.

That method takes the selection state as a parameter instead of reading it from the model. OnSelectionStateChanged is handed the new value, and whether the model's IsSelected property already holds it when the event fires still has to be checked. Passing the argument on avoids depending on that order. The pointer handlers have no such argument, so they read connectorView.IsSelected, just as the constructor does now. For the pointer I ask connectorCanvas.IsMouseOver and keep no field of my own. WPF has updated that property by the time it raises MouseEnter and MouseLeave, so there is no second copy to fall out of step.

Take a connector with IsSelected false and the pointer moving onto it with no simulation running. Under the present lines the opacity is 0 and stays 0. Under the new ones it becomes 0.08 and returns to 0 on leaving. Take one with IsSelected true: it is 0.2 today, and with the new lines it is 0.2 on entering, while hovering and after leaving. If that connector is deselected with the pointer still on it, today it drops to 0, whereas now it drops to 0.08, which is right because it is still the one a click would pick.

A running simulation needs care. The release handler returns early when IsSimulationRunning is true, so a tint inviting a click would be misleading then. The method therefore leaves the rectangle hidden for an unselected connector during a simulation, while a selected one keeps its 0.2. One small limit remains: if a simulation starts while the pointer already rests on a connector, the tint stays until the pointer leaves or the selection changes. Starting a simulation probably involves moving the pointer elsewhere, so I accept that and do not hunt for another event to follow.

Only the functional branch subscribes to the pointer events. The block diagram creates its graphics with isFunctional set to true, and the block library passes false, so library entries get no tint. The constructor signature does not change, and a freshly built graphic starts as before, since the pointer cannot yet be over a control that is not in the visual tree.

A test should pin down the order of precedence: entering and leaving an unselected connector, the same for a selected one, deselecting under the pointer, and entering during a simulation. It should also check that a graphic built with isFunctional false does not react to the pointer. Because IsMouseOver depends on real pointer input, this probably needs a UI-level test or a manual pass.

@@ -15,6 +15,12 @@
     /// </summary>
     private const double SelectionOpacity = 0.2;
 
+    /// <summary>
+    /// Opacity of the selection rectangle while the mouse pointer is over a connector that is
+    /// not selected; weaker than SelectionOpacity so that both states can be told apart.
+    /// </summary>
+    private const double HoverOpacity = 0.08;
+
     // Associated InternalConnector model.
     private readonly InternalConnectorView connectorView;
 
@@ -48,11 +54,13 @@
       if(isFunctional)
       {
         connectorCanvas.Cursor = Cursors.Hand;
-        selectionRectangle.Opacity = (connectorView.IsSelected) ? SelectionOpacity : 0;
+        UpdateSelectionRectangle(connectorView.IsSelected);
         CreateContextMenu();
 
         connectorCanvas.MouseLeftButtonDown += OnMouseLeftButtonDown;
         connectorCanvas.MouseLeftButtonUp += OnMouseLeftButtonUp;
+        connectorCanvas.MouseEnter += OnMouseEnter;
+        connectorCanvas.MouseLeave += OnMouseLeave;
         connectorView.SelectionStateChanged += OnSelectionStateChanged;
         connectorView.Moved += OnMoved;
         connectorView.NameChanged += OnNameChanged;
@@ -132,6 +140,22 @@
     }
 
     /// <summary>
+    /// Called when the mouse pointer moved onto the connector.
+    /// </summary>
+    private void OnMouseEnter(object sender, MouseEventArgs eventArguments)
+    {
+      UpdateSelectionRectangle(connectorView.IsSelected);
+    }
+
+    /// <summary>
+    /// Called when the mouse pointer left the connector.
+    /// </summary>
+    private void OnMouseLeave(object sender, MouseEventArgs eventArguments)
+    {
+      UpdateSelectionRectangle(connectorView.IsSelected);
+    }
+
+    /// <summary>
     /// Called when graphic was moved.
     /// </summary>
     private void OnMoved(InternalConnectorView connectorView, Point position)
@@ -145,7 +169,28 @@
     /// </summary>
     private void OnSelectionStateChanged(InternalConnectorView connectorView, bool isSelected)
     {
-      selectionRectangle.Opacity = (isSelected) ? SelectionOpacity : 0;
+      UpdateSelectionRectangle(isSelected);
+    }
+
+    /// <summary>
+    /// Shows the selection rectangle according to the selection state and the mouse pointer.
+    /// </summary>
+    private void UpdateSelectionRectangle(bool isSelected)
+    {
+      // Selection takes precedence over hovering. There is no hover hint while a simulation
+      // runs, because the connector does not react to clicks then.
+      if (isSelected)
+      {
+        selectionRectangle.Opacity = SelectionOpacity;
+      }
+      else if (connectorCanvas.IsMouseOver && !connectorView.IsSimulationRunning)
+      {
+        selectionRectangle.Opacity = HoverOpacity;
+      }
+      else
+      {
+        selectionRectangle.Opacity = 0;
+      }
     }
 
     /// <summary>
